Links made with the shared UI kit give no visual feedback. The hand cursor appears on hover, but the text looks the same whether the pointer is over it, pressing it, or elsewhere. That makes links feel inert next to the accent buttons, which visibly fade on hover and on press. Links should underline while the pointer is over them and dim while pressed, and return to normal when the pointer leaves or is released. The pressed shade should match the buttons' pressed shade, so both kinds of control respond alike.

`link` builds a `ClickBorder` around a `TextBlock` drawn in `accentBrush()`. It sets a transparent background so the whole box is hit-testable, and a hand cursor. Nothing changes the text's appearance as the pointer moves over or presses it. The only feedback is the cursor. `accentButton`, by contrast, overrides three Fluent resources so the button fades to 0.88 opacity on hover and to 0.76 on press. The two clickable controls in this kit therefore behave differently, and the link is the weaker one. That matters most on touch-pads and at small sizes, where the cursor change is easy to miss.

Links are usually marked by underlining them on hover, and I want that here. I also want the pressed state to borrow the button's pressed fade, so a press on either control looks the same. The two numbers in `accentButton` are literals today. Rather than copy 0.76 into `link`, I'll lift both into named private constants next to `accentBrush`. `accentButton` reads them and `link` uses the pressed one. That keeps the shared values in one place, and the button ends up with exactly the same brushes it has now.

One option is a style with `:pointerover` and `:pressed` selectors. This file builds everything in code and sets brushes directly, as in the `Resources` assignments on the button, and `ClickBorder` is not a templated control with its own pseudo-class styles. Wiring pointer events on the border fits the file better.

`link` must keep a reference to the `TextBlock`, so the expression-bodied member becomes a block body. `PointerEntered` sets `TextDecorations.Underline`. `PointerExited` clears the decoration and restores the full accent brush. Restoring the brush on exit covers a press that drags off the link and is released elsewhere.

Press and release need care. `ClickBorder` probably fires `click` from its own pointer handling, and it may mark those events handled. A plain `+=` handler would then never run. So I'll register the press and release handlers through `AddHandler` with `handledEventsToo: true`, which sees the events whatever `ClickBorder` does with them. Entered and exited are direct events that the border is unlikely to consume, so ordinary subscriptions are enough there.

Some examples make the change concrete. Take `link("Open folder", open)`. Today, hovering leaves the text orange, undecorated, at opacity 1. Pressing leaves it the same, and releasing runs `open`. After the change, hovering underlines the text. Pressing switches its foreground to the accent at 0.76 with the underline still on. Releasing restores opacity 1 and runs `open` as before. Moving away then drops the underline. For `accentButton("Save", save)`, the three resources stay the accent at 1, 0.88 and 0.76, as before, with the last two now read from the constants.

Edge cases are limited. A release outside the link still ends at full colour, because the exit handler resets it. If the link is disabled or removed mid-press, the next enter/exit pair puts it right. Callers keep the same signature and still get a `Control` back, so nothing outside needs to change. The `link` doc comment should mention the new hover and press behaviour. Other styling should stay exactly as it is: the size, the accent colour and the transparent hit area. A test should construct a link and raise `PointerEntered` on it, then assert the child's `TextDecorations` is the underline. After `PointerExited` it should be null. After a pressed event, the foreground should be a solid brush at 0.76 opacity, and after release it should be back at 1. The test should also confirm the action still runs once per click, so the added handlers don't interfere with `ClickBorder`'s own handling.

@@ -12,6 +12,10 @@
 
     public static IBrush accentBrush(double opacity = 1) => new SolidColorBrush(accent, opacity);
 
+    /// How far the accent fades while hovered and while pressed, shared by buttons and links.
+    const double hoverOpacity = 0.88;
+    const double pressedOpacity = 0.76;
+
     /// The theme's text colour at some strength, for hairlines and soft fills.
     public static IBrush ink(double opacity) =>
         new SolidColorBrush(Application.Current?.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark ? Colors.White : Colors.Black, opacity);
@@ -25,8 +29,8 @@
         button.Classes.Add("accent");
         // The app's own accent rather than the system's, so buttons match the links and highlights.
         button.Resources["AccentButtonBackground"] = accentBrush();
-        button.Resources["AccentButtonBackgroundPointerOver"] = accentBrush(0.88);
-        button.Resources["AccentButtonBackgroundPressed"] = accentBrush(0.76);
+        button.Resources["AccentButtonBackgroundPointerOver"] = accentBrush(hoverOpacity);
+        button.Resources["AccentButtonBackgroundPressed"] = accentBrush(pressedOpacity);
         button.Click += (_, _) => action();
         return button;
     }
@@ -55,11 +59,26 @@
     public static Control caption(string text) => Ui.text(text, 11.5, brush: secondaryText, wrap: true);
 
     /// A text that runs the action when clicked, in the accent colour with a hand cursor.
-    public static Control link(string title, Action action, double size = 13) => new ClickBorder
+    /// It underlines while the pointer is over it and fades like an accent button while pressed.
+    public static Control link(string title, Action action, double size = 13)
     {
-        Child = text(title, size, brush: accentBrush()),
-        Background = Brushes.Transparent,
-        Cursor = new Cursor(StandardCursorType.Hand),
-        click = action,
-    };
+        var label = text(title, size, brush: accentBrush());
+        var border = new ClickBorder
+        {
+            Child = label,
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            click = action,
+        };
+        border.PointerEntered += (_, _) => label.TextDecorations = TextDecorations.Underline;
+        border.PointerExited += (_, _) =>
+        {
+            label.TextDecorations = null;
+            label.Foreground = accentBrush();
+        };
+        // Seen even if the border marks them handled while running its click.
+        border.AddHandler(InputElement.PointerPressedEvent, (_, _) => label.Foreground = accentBrush(pressedOpacity), handledEventsToo: true);
+        border.AddHandler(InputElement.PointerReleasedEvent, (_, _) => label.Foreground = accentBrush(), handledEventsToo: true);
+        return border;
+    }
 }
